The dumper's geometric fields are not really dumped. Points (2D and 3D) and 3D vectors are passed straight to ToString, so the field list probably shows a wrapper type name instead of coordinates. The 2D matrix is written as only its upper-left four entries, so any translation it carries is lost. Each of these values should appear as its actual numbers, formatted the same way as plain doubles and separated by semicolons like the quaternion already is. A comma decimal separator must not make the output ambiguous.

The dumper is an abstract sink. Each writeFieldValue overload turns its value into text and hands it to dumpFieldName and then dumpFieldValue. For the scalar overloads that is clearly right: integers, bytes and doubles go through their own ToString, and bool is written by hand in lowercase. The compound geometric values are the weak spot. The overloads for OdGePoint2d, OdGePoint3d and OdGeVector3d do nothing but call value.ToString().

These types are SWIG-style wrappers around the native geometry classes. Such wrappers usually do not override ToString, so the call probably falls through to Object.ToString and returns the full type name, for example "Teigha.Core.OdGePoint3d". A user who opens an entity in the viewer would then see that same string beside every point, normal and direction. It tells them nothing.

The quaternion overload shows the pattern the file already trusts. It reads the components directly (value.w, value.x, value.y, value.z) and joins them with "; ". I want the points and vectors to follow that style: read x, y and, where there is one, z, and join them the same way. The semicolon matters. The double overload deliberately formats with the current culture, so in a culture with a comma decimal separator a point joined with ", " would come out as "1,5, 2, 3", which is ambiguous. With "; " it reads "1,5; 2; 3", and the components stay separable in either culture.

The 2D matrix overload has the opposite problem. It writes something, but not enough. It prints value[0,0], value[1,0], value[0,1] and value[1,1], which is only the linear 2 by 2 part. The library's 2D matrix is a 3 by 3 homogeneous transform, so the third column holds the translation, and the bottom row is normally 0, 0, 1. A matrix that only moves things therefore dumps exactly like the identity. That is misleading in a diagnostic view.

I will write all nine entries and keep the ordering rule the comment already states: the first index changes fastest. The sequence becomes [0,0], [1,0], [2,0], [0,1], [1,1], [2,1], [0,2], [1,2], [2,2].

I considered writing only the six meaningful entries and skipping the bottom row. I decided against it. A dump is where you want to notice a malformed matrix whose bottom row is not 0, 0, 1. Nine entries also make the rule simple to state.

I also considered keeping the old four entries first and appending the rest. That would break the single ordering rule and make the comment awkward, so I prefer one consistent column-by-column walk.

Rather than hand-writing a string.Format with nine placeholders, I want one small private static helper. It takes a params array of doubles, formats each with plain ToString (the current culture, exactly like the double overload), and joins them with "; ". The points, the vector, the matrix and the quaternion all go through it. For the quaternion this changes nothing visible. string.Format with "{0}" on a double also uses the current culture's default formatting, so "w; x; y; z" stays character for character the same. Routing it through the helper keeps all the compound values in one place, so they cannot drift apart later. The helper is private and static and adds no public surface, so DwgListFiller and the dumper protocol extensions need nothing new.

Here are two worked examples. Take a 3D point (1.5, 2, 3) in an invariant-like culture. Today the field most likely shows "Teigha.Core.OdGePoint3d". With the new lines it shows "1.5; 2; 3", and under a comma culture "1,5; 2; 3". Now take a 2D matrix that is the identity plus a translation of (5, 7). Today it shows "1; 0; 0; 1", the same as a plain identity. With the new lines it shows "1; 0; 0; 0; 1; 0; 5; 7; 1". The column of translation values is now visible.

Some edge cases need checking. A 2D point has no z, so its overload passes only x and y, giving "x; y". A NaN or infinite component formats however double.ToString formats it under the current culture, the same as the double overload does, and I will not special-case it. A negative zero prints like any other double in this culture. The helper never receives an empty array, because every caller passes a fixed count, so string.Join never produces an odd empty value.

The call order contract matters to DwgListFiller. It attaches each value to the row its name just created, so dumpFieldName must still come before dumpFieldValue, and exactly once each. All the changed overloads keep that shape: name first, then one value call with the joined text. Nothing that callers pass today stops compiling, since the signatures stay the same. The existing test that dumps "Class" as a string and "Erased" as a bool goes through overloads I am not touching.

Some comments need updating to stay true. The header comment should state that compound values are written as their components separated by "; ", each formatted like a double, because that is now a real rule across several overloads. The matrix comment currently promises four entries in a particular order. It has to describe all nine entries, keep the first-index-fastest rule, and explain why the third column matters. The quaternion comment stays as it is, because its output does not change.

A test should pin down each case. A recording subclass of the dumper can capture the name and value pairs, and the test should run under a fixed culture. A 3D point (1.5, 2, 3) should yield "1.5; 2; 3". A 2D point (4, -2) should yield "4; -2". A vector (0, 0, 1) should yield "0; 0; 1". A translated identity matrix should yield the nine-entry string above, with 5 and 7 in the seventh and eighth positions. A quaternion should produce the same string it produced before. A second run under a comma-decimal culture should show "1,5; 2; 3" for the point, confirming the separator stays unambiguous. Every case should also assert that exactly one name call precedes exactly one value call.

@@ -2,7 +2,9 @@
  * Abstract sink for dumped fields: subclasses decide where a field name and value go. Each
  * writeFieldValue overload turns its value into text and calls dumpFieldName, then dumpFieldValue,
  * in that order. DwgListFiller relies on this order to attach each value to the row its name just
- * created.
+ * created. Compound geometric values (points, vectors, quaternions, matrices) are written as their
+ * numeric components separated by "; ", each component formatted like a double, so a comma
+ * decimal separator never blurs the boundary between components.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
         public abstract void dumpFieldName(string fieldName);
 
         public abstract void dumpFieldValue(string fieldValue);
+
+        // Joins numeric components with "; ". Each component uses the current culture, exactly as
+        // the double overload does, so a compound value reads like a run of dumped doubles.
+        private static string formatComponents(params double[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                parts[i] = components[i].ToString();
+            }
+            return string.Join("; ", parts);
+        }
 
         public void writeFieldValue(string name, string value)
         {
@@ -56,17 +70,21 @@
         public void writeFieldValue(string name, OdGePoint2d value)
         {
             dumpFieldName(name);
-            dumpFieldValue(value.ToString());
+            // The wrapper type does not describe its coordinates, so x and y are written
+            // explicitly.
+            dumpFieldValue(formatComponents(value.x, value.y));
         }
         public void writeFieldValue(string name, OdGePoint3d value)
         {
             dumpFieldName(name);
-            dumpFieldValue(value.ToString());
+            // x, y and z, separated by semicolons.
+            dumpFieldValue(formatComponents(value.x, value.y, value.z));
         }
         public void writeFieldValue(string name, OdGeVector3d value)
         {
             dumpFieldName(name);
-            dumpFieldValue(value.ToString());
+            // x, y and z, separated by semicolons.
+            dumpFieldValue(formatComponents(value.x, value.y, value.z));
         }
         public void writeFieldValue(string name, OdCmEntityColor value)
         {
@@ -121,14 +139,23 @@
         {
             dumpFieldName(name);
             // w comes first, then x, y and z, separated by semicolons.
-            dumpFieldValue(string.Format("{0}; {1}; {2}; {3}", value.w, value.x, value.y, value.z));
+            dumpFieldValue(formatComponents(value.w, value.x, value.y, value.z));
         }
         public void writeFieldValue(string name, OdGeMatrix2d value)
         {
             dumpFieldName(name);
-            // Entries are written in the order [0,0], [1,0], [0,1], [1,1], so the first index
-            // changes fastest.
-            dumpFieldValue(string.Format("{0}; {1}; {2}; {3}", value[0, 0], value[1, 0], value[0, 1], value[1, 1]));
+            // All nine entries of the 3x3 homogeneous matrix are written with the first index
+            // changing fastest: [0,0], [1,0], [2,0], [0,1], [1,1], [2,1], [0,2], [1,2], [2,2].
+            // The third column carries the translation, which the linear part alone would hide.
+            double[] entries = new double[9];
+            for (int column = 0; column < 3; column++)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    entries[column * 3 + row] = value[row, column];
+                }
+            }
+            dumpFieldValue(formatComponents(entries));
         }
     }
 }
